The storm HUD's attacking section, with its countdown text and progress bar, does not follow the attack cooldown. Nothing in the HUD shows the section when a cooldown starts or puts it away when one runs out, is stopped, or is cut short by the HUD hiding. A monument that is not cooling down can therefore keep showing a dead countdown. The section should be visible only while a cooldown is running, including right after the HUD loads. When one cooldown leads straight into the next, it should stay up without blinking. Existing callers should keep working unchanged.

StartAttackCoolDownTimer hands the attacking text and the progress slider to UIHelper.StartTiming, and StopAttackCoolDownTimer only calls UIHelper.StopTiming on that same text. OnHide makes the identical StopTiming call. None of these places touches mGoAttacking, the object that holds the text and the bar, so whether the player sees the section is decided by how the prefab was saved and not by whether a cooldown is running.

Take a start with endTime 1000 and stateDuration 60, followed by a stop when the clock reads 970. Under the present lines the timing stops and that is all: the section is as visible as before, probably still carrying the text for the last 30 units and a half-filled bar. With the new lines the same stop clears the running flag, stops the timing and deactivates the section, so nothing stale is left on screen.

The natural end has the same gap. Today endCallback goes straight into StartTiming, so the HUD itself never learns that the countdown ran out. The monument widgets pass their own refresh method as that callback, and such a refresh probably decides between starting the next cooldown and stopping. If it does neither, or if a caller passes null, the finished countdown simply stays up. The HUD has to hear about the end itself, so I pass OnAttackCoolDownEnd to StartTiming and keep the caller's callback in mAttackEndCallback.

I considered giving callers a method to show or hide the section. That would leave every widget that owns a storm HUD to pair two calls correctly, and the start and stop calls they already make carry exactly the information needed. Deriving visibility from one flag, mIsAttackCoolingDown, keeps the rule in one place and leaves both public signatures alone. RefreshAttackingSection is the only code that calls SetActive, and every transition goes through it.

Order matters at the end of a cooldown. Hiding the section first and then running the callback would switch it off and on again whenever the callback starts the next cooldown, which disables and re-enables the text and slider for no benefit. So OnAttackCoolDownEnd clears the flag, runs the callback, and only then refreshes. If the callback starts a cooldown with endTime 1060 after one that ended at 1000, the flag is true again by the time the refresh runs and the section never goes inactive. If the callback does nothing, the flag is still false and the section disappears.

The callback also has to be copied to a local and the field cleared before it is invoked. A nested StartAttackCoolDownTimer writes a new callback into the same field, and clearing it afterwards would throw away the next cooldown's callback. Dropping the reference on stop has a further benefit: the HUD no longer holds on to a widget's refresh method once that widget has stopped the timer, which suits an element that is handed out from a pool.

At the start, the section is activated before StartTiming is called. An end time that has already passed may be reported from inside that call; I would have to check UIHelper to know. With the chosen order it does not matter: the end handler runs after the section was shown and leaves it hidden. The opposite order could show the section after the cooldown had already finished. Activating first also means the text and slider are live when timing begins, in case the timing depends on that. All the other StartTiming arguments stay as they are.

OnHide now calls StopAttackCoolDownTimer in place of its own copy of the StopTiming call, so hiding and stopping cannot drift apart. Hiding already ended the timing, so a caller that shows the HUD again has to start the cooldown again, just as it does now. What differs is what appears until then: no section, where before there was one whose countdown had stopped. The early return in OnAttackCoolDownEnd covers an end that arrives after a stop. UIHelper probably never delivers one, but if it did, the widget would not be refreshed for a cooldown it had already abandoned.

OnLoad calls RefreshAttackingSection once the children are resolved, so a freshly loaded HUD with no cooldown starts with the section hidden whatever the prefab says. The null check in that method covers a stop or a hide that comes before loading, when mGoAttacking is not set yet; without it those calls would gain a new way to fail. It also covers a callback that destroys the HUD, because Unity compares destroyed objects equal to null. A start before loading is an unlikely case, and I do not replay the timing for it.

A test should pin down the section's active state after load, start, stop, hide and natural end, with a null callback as well as a real one. It should also check that the caller's callback runs once per finished cooldown, that it does not run after a stop, and that a callback which starts a new cooldown leaves the section active and has its own callback honoured later. Counting OnDisable calls on a child of the section during that last case would catch a return of the blink.

@@ -2,7 +2,9 @@
  * Shows a monument's storm state: a state label with a tips button, and an attacking section whose
  * text and progress bar run a cooldown countdown. OnAutoLoad resolves the children and hooks the
  * tips button to onClickBtnTips. StartAttackCoolDownTimer and StopAttackCoolDownTimer start and
- * stop UIHelper timing on the attacking text, and hiding the HUD stops it as well. Unregistering
+ * stop UIHelper timing on the attacking text, and hiding the HUD stops it as well. The attacking
+ * section is visible only while a cooldown is running: it is hidden after loading, on stop, and
+ * when a cooldown runs out without its end callback starting the next one. Unregistering
  * also removes this object from the global EventMgr, in addition to the base unregistration.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
         private GARBEZOSlider mGARBEZOSliderProgressBar;
         private GARBEZOTextMeshPro mGARBEZOTextMeshProAttackingText;
         private GameObject mBtnTips;
+        // True from StartAttackCoolDownTimer until that cooldown runs out or is stopped; the
+        // visibility of the attacking section is derived from it.
+        private bool mIsAttackCoolingDown;
+        // The caller's end callback for the running cooldown, null when none is running.
+        private System.Action mAttackEndCallback;
         /// <summary>
         /// Raised with this HUD when the tips button is clicked; while it is null, clicks do
         /// nothing.
@@ -47,6 +54,8 @@
         protected override void OnLoad()
         {
             OnAutoLoad();
+            // The prefab may be saved with the section active.
+            RefreshAttackingSection();
         }
 
         protected override void RegisterEvent()
@@ -63,32 +72,69 @@
         protected override void OnHide()
         {
             base.OnHide();
-            // Same call as StopAttackCoolDownTimer, so a cooldown started earlier is stopped
-            // whenever the HUD hides.
-            UIHelper.StopTiming(mGARBEZOTextMeshProAttackingText);
+            // A cooldown started earlier is stopped whenever the HUD hides, and its section must
+            // not be there with a dead countdown when the HUD is shown again.
+            StopAttackCoolDownTimer();
         }
 
         /// <summary>
-        /// 开始攻击冷却计时
+        /// 开始攻击冷却计时，并显示攻击区域
         /// </summary>
         public void StartAttackCoolDownTimer(long endTime, long stateDuration, System.Action endCallback)
         {
+            mAttackEndCallback = endCallback;
+            mIsAttackCoolingDown = true;
+            // Shown before timing starts, so that an end reported from inside StartTiming still
+            // leaves the section hidden.
+            RefreshAttackingSection();
             // One StartTiming call gets both the attacking text and the progress slider, together
-            // with endTime, stateDuration, endCallback and UIHelper.FormatTimeStr.
-            UIHelper.StartTiming(mGARBEZOTextMeshProAttackingText, endTime, null, null, true, endCallback, UIHelper.FormatTimeStr, false, 1f, mGARBEZOSliderProgressBar, stateDuration);
+            // with endTime, stateDuration and UIHelper.FormatTimeStr. endCallback is run by
+            // OnAttackCoolDownEnd.
+            UIHelper.StartTiming(mGARBEZOTextMeshProAttackingText, endTime, null, null, true, OnAttackCoolDownEnd, UIHelper.FormatTimeStr, false, 1f, mGARBEZOSliderProgressBar, stateDuration);
         }
 
         /// <summary>
-        /// 停止攻击冷却计时开启
+        /// 停止攻击冷却计时，并隐藏攻击区域
         /// </summary>
         public void StopAttackCoolDownTimer()
         {
+            mAttackEndCallback = null;
+            mIsAttackCoolingDown = false;
             UIHelper.StopTiming(mGARBEZOTextMeshProAttackingText);
+            RefreshAttackingSection();
         }
 
         private void OnBtnTipsTrigger(GameObject go, PointerEventData data)
         {
             onClickBtnTips?.Invoke(this);
         }
+
+        private void OnAttackCoolDownEnd()
+        {
+            if (!mIsAttackCoolingDown)
+            {
+                return;
+            }
+
+            // Cleared before the call, because the callback may start the next cooldown and store
+            // its own callback.
+            System.Action endCallback = mAttackEndCallback;
+            mAttackEndCallback = null;
+            mIsAttackCoolingDown = false;
+            endCallback?.Invoke();
+            // Refreshed only now, so the section does not blink between two cooldowns.
+            RefreshAttackingSection();
+        }
+
+        private void RefreshAttackingSection()
+        {
+            // Not resolved before loading, and gone once the HUD is destroyed.
+            if (mGoAttacking == null)
+            {
+                return;
+            }
+
+            mGoAttacking.SetActive(mIsAttackCoolingDown);
+        }
     }
 }
